Auto update starts the next read pass the moment the last one ends, so the module is polled without rest. Let the host set a rest between passes, in milliseconds, through a public AutoUpdatePause property. Unset, behaviour stays as today; stopping must still respond during the rest.

The auto update loop is a do/while whose only condition is that the button caption still reads "Stop Auto Update". A failed read sets the caption to "Start Auto Update", which ends the loop. After a good pass nothing stands between the end of one read and the start of the next, so the module is polled as fast as the reads return. A host that only wants fresh values every few seconds has no way to ask for that.

I put the rest at the bottom of the loop, just before the condition is tested, and make its length a property on the control. Moving the loop onto a timer would change how it starts and ends, which is far more than this need calls for. The settings text could carry the value too, but that would alter a format that saved files depend on. A property that defaults to 0 leaves existing code that simply creates the control with new SFP_MSA() as it is.

One long sleep would be wrong, because the loop most likely runs on the UI thread and a click on the button would wait for the sleep to finish. So the rest goes in 20 ms steps, pumps messages at each step, and checks the caption again. Pumping also means the window can be closed during the rest; in that case the method returns instead of reading again from a disposed control. A click on refresh during the rest would probably run its own read inside it, which does no harm between passes.

With AutoUpdatePause at 2000, a good pass today is followed at once by another; afterwards the next one starts no sooner than 2000 ms later. With 0 or -5 the elapsed time is never below the limit, so the rest is skipped and no messages are pumped. After a failed read the caption is already "Start Auto Update", so the loop ends without resting. A test should pin down those cases, plus a caption change halfway through a long rest.

@@ -81,6 +81,12 @@
         /// If the config read fails or the info string is empty, the flag stays true.
         /// </summary>
         bool bl_first_load = true;
+
+        /// <summary>
+        /// Milliseconds that auto update rests between two read passes. With 0 (the default) or
+        /// less, the next pass starts at once.
+        /// </summary>
+        public Int32 AutoUpdatePause { get; set; }
         #endregion
 
         #region initial
@@ -710,6 +716,19 @@
                 {
                     Bt_Auto_Update.Text = "Start Auto Update";
                 }
+
+                // Messages are pumped during the rest, so a click on the button ends it early.
+                System.Diagnostics.Stopwatch sw_pause = System.Diagnostics.Stopwatch.StartNew();
+                while (Bt_Auto_Update.Text == "Stop Auto Update" && sw_pause.ElapsedMilliseconds < this.AutoUpdatePause)
+                {
+                    Application.DoEvents();
+                    // The window may have been closed while messages were pumped.
+                    if (this.IsDisposed)
+                    {
+                        return;
+                    }
+                    System.Threading.Thread.Sleep(20);
+                }
             } while (Bt_Auto_Update.Text == "Stop Auto Update");
         }
 
